The maintenance notice scrolls by twice and is then gone for as long as the player stays in the scene, even with most of an hour left. A player who enters more than an hour ahead never sees it there at all. Please run the notice again when 30, 10 and 5 minutes remain, and start it at the one-hour mark for players who were already in the scene. The remaining time has to follow real time, including while no notice is running, and nothing should appear before the remaining time is known. Otherwise players lose progress to a maintenance they could have avoided.

The notice today has one life per telop. UpdateTelop counts passes in mLoopCount, and once that reaches 2 it sets mTime to -1 and hides the telop. The object still exists, so MaintenancePreNoticeUpdate does not enter its creation branch again, and nothing else brings the notice back. With mTime at -1 the remaining time is lost too, so the class could not remind anyone later even if it wanted to.

The early case fails in a similar way. GetMentenancePreNorticeText treats anything above PRE_MAINTE_START_SECOND as out of range, writes -1 into mTime and hides the telop. A player who arrives 4000 seconds ahead has the answer from the server thrown away on the first call after it arrives, and the one-hour mark then passes unnoticed.

Both come from the same cause: the remaining time lives in a float that only stays alive while text is being built. The text function subtracts Time.deltaTime as a side effect, so the countdown runs only when the label is refreshed, and an additional caller would make it run faster. Time.deltaTime is also scaled by the time scale and capped after a long frame, so the figure drifts from real time whenever the game is paused or hitches. Reminders at fixed times need a countdown that does not depend on any of that.

So I store a point in time instead of a shrinking number. When the response arrives, mMaintenanceAt becomes Time.realtimeSinceStartup plus the seconds received, and GetRemainSecond subtracts the current clock from it. Nothing has to be ticked, and hiding the telop no longer destroys the schedule. The text function becomes a plain reader that returns an empty string outside its range, with the same bounds of 0 and 3600 as now.

I considered keeping mTime and moving the subtraction into MaintenancePreNoticeUpdate. That removes the side effect but keeps the scaling and the cap, and over an hour those matter more than over two passes. DateTime.UtcNow is the other candidate, but it jumps if the player changes the device clock. The real-time clock may not advance on every device while the app is suspended, which should be checked on the target phones; Time.deltaTime does not reliably cover suspension either, so this is no step back.

The notice times go into one descending array, NOTICE_SECONDS: 3600, 1800, 600 and 300. Treating the one-hour start as simply the first entry means the early arrival and the reminders share one rule. mNextNotice points at the first entry not yet reached, and ReachNoticeTime moves it past every entry that the remaining time has fallen to, reporting whether there was at least one.

Take a response of 1250 seconds arriving when the clock reads 20. Today mTime becomes 1250, the telop is activated, two passes go by, mTime becomes -1 and that is the end. With the new code mMaintenanceAt is 1270. The next call finds about 1250 seconds left, passes over both 3600 and 1800 in one go and starts a single notice. The next ones start at about clock 670, with 600 seconds left, and clock 970, with 300 left.

Now take 4000 seconds at the same clock value. Today the text function discards it and the telop stays hidden. With the new code mMaintenanceAt is 4020, no entry is reached at first, and the telop waits hidden. At about clock 420 the remaining time falls to 3600 and the first notice starts, followed later by the other three.

A less obvious case is a notice time that falls due while a notice is already on screen. If a player enters with 601 seconds left, the notice starts at once and the 600 mark comes one second later. Checking the times only while hidden would run a second notice straight after the first. I therefore call ReachNoticeTime on every update, before looking at whether the telop is active, so a running notice uses up the marks it covers. Its label shows the live remaining time anyway.

Whether a notice is running can be read from the telop itself through activeSelf, so no extra flag is needed. At the end of each pass the old object is destroyed and a fresh one is created, active if passes remain and inactive if not. That inactive one sits at its starting position and is what the next reminder switches on. It also keeps mTelop non-null, which matters because a null telop would trigger another request to the server. The three lines that build the telop exist twice today, and since both places now also need to set the active state, they move into CreateTelop.

The first telop is created hidden. At present it is left as instantiated while mTime may still be 0, and 0 is inside the accepted range, so the label can be filled in before any answer has arrived. Now mMaintenanceAt starts as NOT_SCHEDULED and is reset whenever the telop is created from nothing, so an old schedule from a previous scene is not reused either. The same value is set by ExitTelop and by the nodata answer.

A missing or zero time in the response gives a deadline equal to the moment it arrives. ReachNoticeTime refuses to start anything when the remaining time is 0 or less, so neither that nor a negative value opens a notice. That guard is also what stops the -1 for an unknown schedule from using up every entry in the array. At exactly 3600 the comparison is inclusive, whereas the callback today activates the telop only strictly below that. If the time runs out in the middle of a pass, the text comes back empty and the telop is hidden.

The pause flag needs care. It is set when the telop is created from nothing, and some other part of the program probably clears it. Reminders must not set it again, because that could halt a player in the middle of a scene with nobody expecting it. The flag therefore stays in the creation branch and out of CreateTelop. The room, gacha and title scenes call MaintenancePreNoticeUpdate with no arguments and the title scene also calls ExitTelop; both keep their signatures, and the scenes need no change as long as they call the update repeatedly, as they probably do.

A test should pin down the schedule more than the scrolling. With 1250 seconds there should be one notice of two passes, then one at 600 and one at 300. With 4000 nothing should show until 3600, and with 601 there should be no second notice right after the first. Zero, a negative value and nodata should never show the telop. Calling GetMentenancePreNorticeText several times in one frame should leave the remaining time unaffected, and a time scale of 0 should not stop the countdown.

@@ -2,8 +2,10 @@
  * Shows a scrolling notice that counts down to maintenance. MaintenancePreNoticeUpdate, called
  * repeatedly on the singleton, creates the telop prefab under the Panel object when none exists,
  * sets the global pause flag and requests the remaining seconds from the maintenance API. The
- * callback LoadMaintenanceTime stores those seconds in mTime. Each later call rebuilds the label
- * text, which also counts mTime down, and scrolls the label; after two passes the telop is hidden.
+ * callback LoadMaintenanceTime turns those seconds into mMaintenanceAt, a point on the real-time
+ * clock. The telop stays hidden until the remaining time has fallen to one of NOTICE_SECONDS. Each
+ * call then rebuilds the label text and scrolls the label, and after TELOP_PASS_COUNT passes a
+ * fresh telop waits hidden for the next of those times.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,16 @@
 	// 定数
 	private const int PRE_MAINTE_START_SECOND = (1*60*60); // メンテナンス事前告知のテロップを流し始める時間
 	
+	private const int TELOP_PASS_COUNT = 2; // 1回の告知でテロップを流す回数
+	private const float NOT_SCHEDULED = -1f; // メンテナンス時刻が未取得、または予定なし
+
+	// 残り時間がこの秒数になるたびに告知を始める（降順で並べること）
+	private static readonly int[] NOTICE_SECONDS = { PRE_MAINTE_START_SECOND, 30*60, 10*60, 5*60 };
+
 	// メンバ変数
 	private static MaintenancePreNotice sInstance = null;
-	private float mTime;
+	private float mMaintenanceAt = NOT_SCHEDULED; // メンテナンス開始時刻（Time.realtimeSinceStartup基準）
+	private int mNextNotice; // 次に到達するNOTICE_SECONDSの添字
 	private GameObject mTelop;
 
 	// ループカウント
@@ -32,16 +41,16 @@
 		{
 			GlobalData.Get().pauseFlag = true;
 
-			mTelop = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Modal/PreMaintetelop"));
-			mTelop.transform.SetParent(GameObject.Find("Panel").transform);
-			mTelop.transform.localScale = Vector3.one;
+			// 残り時間が分かるまでは非表示で待つ
+			mMaintenanceAt = NOT_SCHEDULED;
+			CreateTelop(false);
 
 			// APIへ接続してメンテナンス時間を取得
 			APIConnector.Instance.WWW(UrlDefine.Get(UrlDefine.Kind.MAINTENANCE_CHECK),null,
 			                          LoadMaintenanceTime
 			                          );
 
-			mLoopCount = 0;
+			mNextNotice = 0;
 		}
 
 		// テロップを表示
@@ -50,8 +59,42 @@
 
 	public void ExitTelop()
 	{
-		sInstance.mTime = 0;
+		sInstance.mMaintenanceAt = NOT_SCHEDULED;
 		Object.Destroy(sInstance.mTelop);
+	}
+
+	// テロップを生成してPanelの下に置く
+	private void CreateTelop(bool isActive)
+	{
+		mTelop = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Modal/PreMaintetelop"));
+		mTelop.transform.SetParent(GameObject.Find("Panel").transform);
+		mTelop.transform.localScale = Vector3.one;
+		mTelop.SetActive(isActive);
+	}
+
+	// メンテナンスまでの残り秒数（予定がなければ負の値）
+	private float GetRemainSecond()
+	{
+		if (mMaintenanceAt < 0)
+			return NOT_SCHEDULED;
+
+		return mMaintenanceAt - Time.realtimeSinceStartup;
+	}
+
+	// 到達した告知時刻を消化し、1つでも到達していればtrueを返す
+	private bool ReachNoticeTime()
+	{
+		float remain = GetRemainSecond();
+		if (remain <= 0)
+			return false;
+
+		bool isReached = false;
+		while (mNextNotice < NOTICE_SECONDS.Length && remain <= NOTICE_SECONDS[mNextNotice])
+		{
+			mNextNotice++;
+			isReached = true;
+		}
+		return isReached;
 	}
 
 	
@@ -61,9 +104,21 @@
 		if(mTelop == null)
 			return;
 
-		if (2 <= mLoopCount)
-		{
-			sInstance.mTime = -1;
+		// Checked on every call, so a notice time reached while a notice is already running is used
+		// up by that notice and does not start another one right after it.
+		if (ReachNoticeTime() && !mTelop.activeSelf)
+		{
+			mLoopCount = 0;
+			mTelop.SetActive(true);
+		}
+
+		// 告知中でなければ次の告知時刻まで待つ
+		if (!mTelop.activeSelf)
+			return;
+
+		string telopText = GetMentenancePreNorticeText();
+		if (telopText == string.Empty)
+		{
 			mTelop.SetActive(false);
 			return;
 		}
@@ -72,40 +127,30 @@
 
 		RectTransform telopRectTransform = telop.transform.GetComponent<RectTransform>();
 
-		telop.GetComponent<Text>().text = GetMentenancePreNorticeText();
+		telop.GetComponent<Text>().text = telopText;
 
 		MyTween.Add(telop, 100f, 0f, MyTween.Loop.ONCE).Move2D(new Vector2(-2500, 0f));
 
-		// Once the label has scrolled past x -500, the telop is replaced by a fresh instance and
-		// the pass is counted. Passes 0 and 1 each recreate it, and the third instance is hidden
-		// on the next call because the count has reached 2.
+		// Once the label has scrolled past x -500, the pass is counted and the telop is replaced by
+		// a fresh instance. After the last pass that instance stays hidden at its starting position,
+		// ready for the next notice time.
 		if (telopRectTransform.anchoredPosition.x <= -500)
 		{
 			Object.Destroy(mTelop);
 
-			if (mLoopCount < 2)
-			{
-				mTelop = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Modal/PreMaintetelop"));
-				mTelop.transform.SetParent(GameObject.Find("Panel").transform);
-				mTelop.transform.localScale = Vector3.one;
-			}
-
 			mLoopCount++;
+			CreateTelop(mLoopCount < TELOP_PASS_COUNT);
 		}
 	}
 
 	public static string GetMentenancePreNorticeText()
 	{
-		int time = (int)GetInstance().mTime;
+		int time = (int)GetInstance().GetRemainSecond();
 		string telopText = string.Empty;
 
-		// Outside 0 to 3600 seconds nothing is shown and the countdown stops.
+		// Outside 0 to 3600 seconds there is nothing to announce.
 		if(0 > time || PRE_MAINTE_START_SECOND < time)
-		{
-			sInstance.mTime = -1;
-			GetInstance().mTelop.SetActive(false);
 			return telopText;
-		}
 
 		// PRE_MAINTE_START_SECOND equals 3600, so it also serves as seconds per hour. For example,
 		// 1250 seconds gives 0 hours, 20 minutes and 50 seconds, shown as 20分50秒, and 3600 gives
@@ -123,9 +168,6 @@
 
 		telopText += "です。直前までのプレイはデータ不整合を起こす可能性があります。";
 
-		// Building the text is what drives the countdown, so each extra call within a frame makes
-		// the countdown run faster.
-		GetInstance().mTime -= Time.deltaTime;
 		return telopText;
 	}
 	
@@ -142,7 +184,7 @@
 		// A result equal to the quoted string nodata leaves the notice off.
 		if(json == null || (json.HasField("result") && json.GetField("result").ToString() == "\"nodata\""))
 		{
-			mTime = -1;
+			mMaintenanceAt = NOT_SCHEDULED;
 			return;
 		}
 
@@ -150,10 +192,8 @@
 		if(json.HasField("time"))
 			time = json.GetFieldAsInt("time");
 
-		sInstance.mTime = time;
-		if(0 < mTime && PRE_MAINTE_START_SECOND > mTime){
-			sInstance.mTelop.SetActive(true);
-		}
+		// 表示の開始はUpdateTelopが告知時刻を見て判断する
+		mMaintenanceAt = Time.realtimeSinceStartup + time;
 
     }//LoadMaintenanceTime()
 
